The card title goes missing or jumps to the wrong panel after ordinary edits. If the main field panel stops being text, loses its layer or is merged away, the format keeps pointing at it, so the next text panel never becomes the title. Splitting a title panel can also hand the title to the new empty half. The main field should always be a text panel in the format or none. It should stay with the first half on a split and pass to the remaining text panel on a merge. When a removed layer or merged panel is brought back, it should regain the title.

The main field is one id, `CardFormat.MainPanelId`, and several structural operations leave it wrong. `SetPanelContentType` reacts only when a panel becomes text: if the id is `Guid.Empty`, that panel becomes the main field. Nothing there reacts when the main field panel stops being text. `RemoveLayer` takes the layer out and raises its event without considering the id. `MergePanels` does the same with the removed panels. In each case the id survives the thing it names.

The stale id does more harm than a blank title. The only automatic way to get a title is guarded by `CardFormat.MainPanelId == Guid.Empty`, and a dangling id is not empty. So once the title panel is gone, no later text panel is picked up, and the user has to find out that the main field must be chosen again by hand.

Take a format whose title is panel A. Today, switching A to an image leaves `MainPanelId` at A. Turning panel B into text then compares A with `Guid.Empty`, finds them different and does nothing, so the title still points at an image. With the new rule, switching A away from text clears the id to `Guid.Empty`, and turning B into text makes B the main field, with the usual `FormatChangeMainFieldEvent` going from empty to B.

`SplitPanel` has the opposite fault. It always calls `UnsetMainField(panelId)`, even when `IsSplittedPanelNew` is false and the panel being split simply goes on as the first half. Near the end it gives the created panel the same type. Say title panel P is split and the created half is C, which probably starts with another content type. Today the id goes from P to empty, and then C becomes text, finds no main field and takes it. The filled panel loses the title to the empty one.

The split therefore has to give up the main field only when a new first panel replaces the split one. In that case the old panel is only the parent, and the new first half is typed before the created half, so it still picks the title up as it does today. When the panel keeps its identity, the id stays on P throughout and no main field event is raised, which is right because nothing about the title has changed.

For the guard in `SetPanelContentType`, I want to ask whether there really is a main field, not merely whether the id is filled. The check resolves the id to a panel and requires text content. That also helps formats saved earlier with a dangling id: their next new text panel takes the title, without my altering anything at load time. One visible consequence is that an id deliberately placed on a non-text panel no longer blocks a new text panel. I accept that, since a title has to be text.

Clearing the id on removal alone would create a regression. The command code puts a deleted layer back through `InsertLayer( layerToRemove, cardSide, index )`, and today the dangling id happens to resolve again at that moment. If removal clears it and nothing more is done, deleting the title layer and undoing it would lose the title for good. So the manager has to remember that the field went away with its panel.

I keep a small list of handovers, each holding the panel that was lost and the panel that took over, or `Guid.Empty` when none could. When a layer is inserted or a panel is split, the manager looks for the latest entry whose heir is the current holder and whose lost panel is back and holds text. Requiring the holder to match respects later choices: if the title layer is removed, the user picks B as the title, and the old layer then returns, the entry says empty while the holder is B, so B keeps the title.

A single remembered id would be simpler, but it breaks on a sequence. If title P2 is merged into P1 and the layer with P1 is then removed, there are two departures to undo in reverse order. The list holds P2 to P1 and P1 to empty. Bringing the layer back restores P1, and a split that recreates P2 under its old id restores P2. `SetMainField` drops any entry for the panel it is given, because a panel holding the field has nothing left to recover, and `Initialize` clears the list because the entries belong to one format.

For merging, I pass the field to `RemainingPanel` when it holds text and clear it otherwise. Suppose the title is on P2 and P2 is merged into the text panel P1. Today `MainPanelId` stays at P2, which is no longer there. Afterwards it is P1, announced with old id P2 and new id P1. If P1 holds an image, the id becomes empty. Whether the panel is really gone is decided by looking it up after the merge, so I need not depend on the shape of `RemovedPanels`. This relies on `GetPanel` returning null for an unknown id, which the null checks on its result suggest.

Restoring after a split needs some care about which holder to compare. When the split creates a new first panel, the holder changes inside the method: the parent lets go and the first half takes the field. An entry saying the second half's title went to the parent would no longer match by the end. So I read the main panel id before splitting and compare against that value once both halves have their types.

Event order matters to listeners that read the format. On removal and merge the handover happens before the event for that operation, so a listener never sees a dangling id. On insertion the restoration comes after `NewFormatLayerEvent`, because a listener to the main field probably needs the layer to be known first. Clearing goes through `UnsetMainField`, which stays silent as its comment says. I considered announcing an empty main field, but listeners might not expect an empty new id, and each of these operations raises its own event anyway.

Choosing some other text panel automatically when the title is removed is another possibility. I decide against it: the user would get a title nobody picked, and undo would then have to tell a guess from a choice. The next panel that becomes text takes the field, and `SetMainField` remains there for an explicit choice.

Tests should pin the transitions. Changing the title to an image clears the id, and the next text panel takes it. Splitting a title panel that keeps its identity leaves the id and raises no main field event. Removing the title's layer empties the id, and reinserting the layer restores it unless another panel has taken the title meanwhile. Merging the title into a text panel moves it, and merging into an image clears it. Splitting again with the old second id gives it back when the halves are text. The merge and removal chain above deserves its own case, as does `Initialize` forgetting earlier handovers.

@@ -34,6 +34,9 @@
 		private bool fitToGrid;
 		private DataBase dataBase;
 		private Clipboard clipboard;
+		// Main fields that went away together with their panel, oldest first, so the panel can get
+		// the title back when an undo returns it to the format.
+		private readonly List<MainFieldHandover> mainFieldHandovers = new List<MainFieldHandover>();
 
 		public CardFormat CardFormat { get; private set; }
 		public EventSystem Events { get; private set; }
@@ -89,6 +92,8 @@
 		public void Initialize(CardFormat cardFormat, bool notify = true)
 		{
 			CardFormat = cardFormat;
+			// Handovers name panels of the previous format only.
+			mainFieldHandovers.Clear();
 
 			SelectedSide = CardSide.Front;
 			// Selects the topmost front layer; this expects the front side to hold at least one
@@ -155,6 +160,9 @@
 		/// <param name="mainPanelId"></param>
 		public void SetMainField(Guid mainPanelId)
 		{
+			// A panel that holds the main field has nothing left to recover.
+			mainFieldHandovers.RemoveAll(x => x.LostPanelId == mainPanelId);
+
 			if (mainPanelId != CardFormat.MainPanelId)
 			{
 				Guid oldMainPanelId = CardFormat.MainPanelId;
@@ -170,7 +178,8 @@
 		public void UnsetMainField(Guid mainPanelId)
 		{
 			// Clears the main panel silently, with no event, and only when the given id is the
-			// current main panel.
+			// current main panel. Type changes, splits, merges and layer removals rely on this, as
+			// each of them raises its own event afterwards.
 			if (mainPanelId == CardFormat.MainPanelId)
 			{
 				CardFormat.MainPanelId = Guid.Empty;
@@ -300,6 +309,9 @@
 		{
 			CardFormat.InsertLayer(layer, cardSide, index);
 			Events.TriggerEvent(new NewFormatLayerEvent(CardFormat, cardSide, layer, index));
+			// A returning layer may hold the panel that was the main field when it was removed.
+			// This comes after the layer event, so listeners know the layer by then.
+			RestoreMainField(CardFormat.MainPanelId);
 					}
 
 		/// <summary>
@@ -355,6 +367,9 @@
 
 					FormatLayer layer = CardFormat[cardSide, index];
             		CardFormat.RemoveLayerAt(cardSide, index);
+					// If the main field was on this layer nobody inherits it; it is cleared before
+					// the event so listeners never see the id of a removed panel.
+					HandOverMainField(null);
             		Events.TriggerEvent(new FormatLayerRemoveEvent(CardFormat, layer, cardSide, index));
 
 					// Each layer above the removed one has shifted down by one; an index event is
@@ -629,9 +644,14 @@
 					// Changing the type replaces the content with a fresh empty one, so earlier
 					// content is lost.
 					panel.PanelContentFormat = PanelContentFormatFactory.CreatePanelContent(type);
-                    // The first text panel becomes the main field when none is set; this happens
-                    // before the content event.
-                    if (type == PanelType.Text && CardFormat.MainPanelId == Guid.Empty)
+                    // Only text can be the main field, so a panel that stops being text gives it
+                    // up, and a new text panel takes it when no other text panel holds it. Both
+                    // happen before the content event.
+                    if (type != PanelType.Text)
+                    {
+                        UnsetMainField(panelId);
+                    }
+                    else if (!HasMainField())
                     {
                         SetMainField(panelId);
                     }
@@ -736,11 +756,18 @@
 		/// <returns></returns>
 		public SplitPanelResult SplitPanel(Guid panelId, SplitMode mode, float splitPoint, Guid firstNewPanelId = default(Guid), Guid secondNewPanelId = default(Guid))
 		{
+			// Read before the split, since the main field can move while the halves are set up.
+			Guid previousMainPanelId = CardFormat.MainPanelId;
 			var result = CardFormat.SplitPanel(panelId, mode, splitPoint);
 			if (result != null)
 			{
-				// A split panel can no longer be the main field.
-				UnsetMainField(panelId);
+				// A panel that goes on as the first half stays the main field. When a new first
+				// panel takes its place it is only a parent and gives the main field up; the new
+				// first half then picks it up below, when it gets its text content.
+				if (result.IsSplittedPanelNew)
+				{
+					UnsetMainField(panelId);
+				}
 
 				FormatPanel splittedPanel = result.SplittedPanel;
 				FormatPanel createdPanel = result.CreatedPanel;
@@ -793,6 +820,10 @@
 				}
 
 				SetPanelContentType(createdPanel.Id, panelType);
+
+				// Splitting with given ids can bring back a panel that was merged away while it
+				// was the main field.
+				RestoreMainField(previousMainPanelId);
 
 			}
 			return result;
@@ -839,7 +870,8 @@
 		}
 
 		/// <summary>
-		/// Merges two panels together into one.
+		/// Merges two panels together into one. If the main field is merged away, the remaining
+		/// panel takes it over when it holds text; otherwise the format is left without one.
 		/// </summary>
 		/// <param name="firstPanel"></param>
 		/// <param name="secondPanel"></param>
@@ -854,9 +886,92 @@
 				{
 					cardSide = CardSide.Back;
 				}
+				// Done before the merge event so listeners never see the id of a removed panel.
+				HandOverMainField(mergeResult.RemainingPanel);
 				Events.TriggerEvent(new PanelMergeEvent(CardFormat, cardSide, mergeResult.RemainingPanel, mergeResult.RemovedPanels));
 			}
 			return mergeResult;
+		}
+		#endregion
+
+		#region Main field tracking
+		/// <summary>
+		/// Records a main field that went away with its panel, and who holds it since.
+		/// </summary>
+		private class MainFieldHandover
+		{
+			/// <summary>
+			/// The panel that was the main field when it left the format.
+			/// </summary>
+			public Guid LostPanelId { get; private set; }
+
+			/// <summary>
+			/// The panel that took the main field over, or Guid.Empty when none could.
+			/// </summary>
+			public Guid HeirPanelId { get; private set; }
+
+			public MainFieldHandover(Guid lostPanelId, Guid heirPanelId)
+			{
+				LostPanelId = lostPanelId;
+				HeirPanelId = heirPanelId;
+			}
+		}
+
+		private bool IsTextPanel(FormatPanel panel)
+		{
+			return panel != null && panel.PanelContentFormat.PanelType == PanelType.Text;
+		}
+
+		/// <summary>
+		/// Determines if the main field is a text panel that exists in the format.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasMainField()
+		{
+			// Looking the panel up, instead of only testing for an empty id, also covers formats
+			// saved with the id of a panel that is gone.
+			Guid mainPanelId = CardFormat.MainPanelId;
+			return mainPanelId != Guid.Empty && IsTextPanel(CardFormat.GetPanel(mainPanelId));
+		}
+
+		/// <summary>
+		/// Passes the main field on when its panel is no longer in the format.
+		/// </summary>
+		/// <param name="heir">The panel that takes it over if it holds text; can be null.</param>
+		private void HandOverMainField(FormatPanel heir)
+		{
+			Guid lostPanelId = CardFormat.MainPanelId;
+			if (lostPanelId != Guid.Empty && CardFormat.GetPanel(lostPanelId) == null)
+			{
+				Guid heirPanelId = IsTextPanel(heir) ? heir.Id : Guid.Empty;
+				mainFieldHandovers.Add(new MainFieldHandover(lostPanelId, heirPanelId));
+
+				if (heirPanelId != Guid.Empty)
+				{
+					SetMainField(heirPanelId);
+				}
+				else
+				{
+					UnsetMainField(lostPanelId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the main field back to a panel that lost it by leaving the format, if that panel
+		/// has returned.
+		/// </summary>
+		/// <param name="holderId">The main field before the panel returned, or Guid.Empty.</param>
+		private void RestoreMainField(Guid holderId)
+		{
+			// Only a handover to the given holder counts, so a main field chosen after the panel
+			// left is kept. The latest one wins, which matches the order of undoing.
+			var handover = mainFieldHandovers.FindLast(x => x.HeirPanelId == holderId
+				&& IsTextPanel(CardFormat.GetPanel(x.LostPanelId)));
+			if (handover != null)
+			{
+				SetMainField(handover.LostPanelId);
+			}
 		}
 		#endregion
 
